When the electronic credential service answers but refuses the query, its message box opens while the "与医保通信中，请稍候..." indicator is still running, so the operator may not see the reason or be able to close it. Every other failure while that indicator is up stops it first. The difference slips in because each wrapper carries its own copy of the indicator, exception and log handling. Make that handling common to initialisation, both card reads, the credential query and the daily sign-in, so that no failure message opens under the indicator. Message texts, return values and log entries must stay as they are.

The fault sits in the credential query. EcQuery can return zero and still bring back a refusal, because a zero return only means that the call went through; the code field in the parsed answer decides the rest. When that code is nonzero, the present lines go straight to SkqMess.Message with the service's message and then return null. Nothing stops the indicator before the box opens. The comment there says that the finally block stops it, which is true, but finally runs only after the box has been dealt with.

The other failure paths show what is intended. In Rinit a comment says that the error paths stop the indicator earlier so the message box is not covered, and the nonzero-return branches of Init, ReadCardBas, ReadSFZ, EcQuery and DailySinIn all call Stop before Message. So do the catch blocks. The refusal branch is the only one in these methods that leaves the step out, and I read it as an oversight, not a choice.

I could put one Stop call into that branch and be done. That cures the symptom, but the cause is that five methods each write out the same frame: a fresh log buffer, Start with the same text, a try, a catch that stops, shows and returns null or false, and a finally that writes to yb_log and stops again. The rule about the order lives in every branch of every copy, and the next branch somebody writes can miss it just as easily. I prefer to give the frame and the rule one home each.

So I want two private helpers. RunWithLoading takes the work as a delegate, creates the log buffer, starts the indicator, runs the work, and owns the catch and the finally. ShowFail takes a text, stops the indicator and then shows the text. A branch that wants to report a failure calls ShowFail and returns, and the order cannot go wrong there. The refusal branch becomes an ordinary user of it, with ecQrCodeModel.message passed on as it is.

The delegate receives the StringBuilder and does not create its own, because the log must be written even when the work throws halfway. Rinit appends its masked input before it calls Init, and the reads append their output before they look at the result. With the buffer owned by the helper, whatever was appended by then still reaches LogWrite in the finally, exactly as happens now. The line that replaces SecretKey with asterisks stays inside the work and is not touched by any of this.

The exception result can be default(T). The methods that return a model return null from their catch today, and Rinit and the daily sign-in return false, which are the defaults of those types. A separate parameter for the failure value would only repeat that at every call. I spell the type argument out at each call, since several delegates return null on one path and a reader should not have to work out what is inferred.

I also considered going further and letting the helper make the native call and test the result itself. The calls do not line up well enough for that. ReadCardBas and ReadSFZ fill two buffers, EcQuery takes an input string, Init and DailySinIn show a trimmed text while the others show it untrimmed, and the credential query has its second check on the parsed code. A helper with switches for all of that would be harder to read than the branches. Keeping each check beside its call and sharing only the frame is the better cut.

Take a refusal as an example: EcQuery returns 0 and the parsed answer has code 1 and message "凭证已过期". Under the present lines the sequence is Start, then the box with "凭证已过期" while the indicator runs, then the log write and Stop once the box is closed, and null is returned. Under the new lines it is Start, Stop, the same box, then the log write and a second Stop, and null again. Only the position of that first Stop differs.

Take a failure that already works: ReadSFZ returns -1 with "读卡失败" in the first buffer. Today the output is logged to the buffer, Stop runs, the box shows "读卡失败", null is returned, and the finally writes the log and stops once more. With the helpers the sequence is the same, step for step. The second Stop on a failure path is therefore nothing new; every path that stops early relies on it being harmless already.

Initialisation and the read that follows it remain two separate runs of the frame. Rinit starts and stops its own indicator and writes its own log entry before the read starts another. I do not want to nest the read inside the initialisation, because that would merge two entries in yb_log into one. The read methods keep their early return of null when Rinit gives false, and that check stays outside the delegate, so a failed initialisation does not start a second indicator or write a second entry.

The daily sign-in never appends anything to its buffer, so LogWrite gets an empty text. That is a little odd, but I keep it: the aim here is how failures are presented, and what goes into the log is a different question. The comment that explains the empty text has to move, since the LogWrite call it sits beside is no longer in that method. The comments in Rinit about the buffer and the indicator move to the helper for the same reason, and the one in the refusal branch has to be rewritten because it would become false.

One small difference remains in the exception path. The text shown is SkqConvert.ToStr(ex), which probably includes the stack trace, and the trace will name the delegate and RunWithLoading among its frames. The exception itself and its message are the same, since the helper catches it directly and does not wrap it. I accept that, as nobody should depend on the frame names.

Outside this class nothing needs to follow. The plugin's entry class passes the results of RreadCardBas, RreadSfz and RecQuery straight on to build its own model, and those three keep their names, their lack of parameters and their return type. Both helpers are private. Func comes from System, which the code already relies on for Exception, so no new import is needed.

A test should pin the order down for the refusal: with a native stand-in that returns zero and an answer whose code is nonzero, RecQuery gives null, shows the service's message once, and the indicator has already stopped when the box opens. A second case with a nonzero return from ReadCardBas or ReadSFZ should show the buffer text once and give null, and a successful read should give the same mdtrt_cert_type and mdtrt_cert_no as before. An exception from the work, for instance an answer that cannot be parsed, is worth a case too, because the catch is now shared and a mistake in it would reach every method at once.

@@ -7,6 +7,8 @@
  * indicator, show the returned text and return null or false. The reads that succeed map their
  * output into an I1101CardecinfoModel, whose mdtrt_cert_type and mdtrt_cert_no say which
  * credential was used.
+ * RunWithLoading holds the indicator, the exception handling and the log write for the wrappers
+ * that show the indicator, and ShowFail shows a failure text only after the indicator has stopped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,17 +30,54 @@
         private const string SecretKey = "YOUR_SECRET_KEY";
 
         /// <summary>
-        ///初始化
-        /// </summary>
-        private static bool Rinit(string driver)
-        {
-            // Collects the log text, which the finally block always writes to yb_log, whether Init
-            // succeeds, fails or throws.
+        /// 在等待提示下执行一次医保通信，并统一处理异常和日志
+        /// </summary>
+        /// <typeparam name="T">返回值类型，发生异常时返回其默认值（null或false）</typeparam>
+        /// <param name="work">通信过程，参数用于收集本次通信的日志内容</param>
+        private static T RunWithLoading<T>(Func<StringBuilder, T> work)
+        {
+            // Collects the log text, which the finally block always writes to yb_log, whether the
+            // work succeeds, fails or throws.
             StringBuilder logText = new StringBuilder();
-            // Shows the busy indicator until the finally block stops it; the error paths stop it
-            // earlier so the message box is not covered.
+            // Shows the busy indicator until the finally block stops it; ShowFail stops it earlier
+            // so the message box is not covered.
             SkqControl.ZnLoading.ZnLoadingClass.Start(null, "与医保通信中，请稍候...");
             try
+            {
+                return work(logText);
+            }
+            catch (Exception ex)
+            {
+                ShowFail(SkqConvert.ToStr(ex));
+                return default(T);
+            }
+            finally
+            {
+                // Runs on every path, so a failed call still leaves what it had collected in the
+                // log.
+                ZnHisInterface.MyYbPublic.LogWrite(SkqConvert.ToStr(logText), "\\yb_log");
+                SkqControl.ZnLoading.ZnLoadingClass.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 先关闭等待提示，再显示失败信息
+        /// </summary>
+        /// <param name="message">失败信息</param>
+        private static void ShowFail(string message)
+        {
+            // The order matters: a message box opened first would sit under the indicator. The
+            // later Stop in RunWithLoading does no harm.
+            SkqControl.ZnLoading.ZnLoadingClass.Stop();
+            SkqMess.Message(message);
+        }
+
+        /// <summary>
+        ///初始化
+        /// </summary>
+        private static bool Rinit(string driver)
+        {
+            return RunWithLoading<bool>(logText =>
             {
                 string[] pdm = Almenix.MyClass.AlmenixPublic._jsUrl.Split('/')[2].Split(':');
                 dynamic json = new System.Dynamic.ExpandoObject();
@@ -68,24 +107,11 @@
                 // shown.
                 if (Init(sendJsonString, pOutData) != 0)
                 {
-                    SkqControl.ZnLoading.ZnLoadingClass.Stop();
-                    SkqMess.Message(SkqConvert.ToStrTrim(pOutData));
+                    ShowFail(SkqConvert.ToStrTrim(pOutData));
                     return false;
                 }
                 return true;
-            }
-            catch (Exception ex)
-            {
-                SkqControl.ZnLoading.ZnLoadingClass.Stop();
-                SkqMess.Message(SkqConvert.ToStr(ex));
-                return false;
-            }
-            finally
-            {
-                // Runs on every path, so a failed Init still leaves its masked input in the log.
-                ZnHisInterface.MyYbPublic.LogWrite(SkqConvert.ToStr(logText), "\\yb_log");
-                SkqControl.ZnLoading.ZnLoadingClass.Stop();
-            }
+            });
         }
 
         /// <summary>
@@ -98,9 +124,7 @@
             {
                 return null;
             }
-            StringBuilder logText = new StringBuilder();
-            SkqControl.ZnLoading.ZnLoadingClass.Start(null, "与医保通信中，请稍候...");
-            try
+            return RunWithLoading<I1101CardecinfoModel>(logText =>
             {
                 StringBuilder pOutData = new StringBuilder(2048);
                 StringBuilder pOutData2 = new StringBuilder(8192);
@@ -112,8 +136,7 @@
                 logText.AppendLine("【社保卡输出】【人员信息】" + SkqConvert.ToStr(pOutData) + "【卡串信息】" + SkqConvert.ToStr(pOutData2));
                 if (result != 0)
                 {
-                    SkqControl.ZnLoading.ZnLoadingClass.Stop();
-                    SkqMess.Message(SkqConvert.ToStr(pOutData));
+                    ShowFail(SkqConvert.ToStr(pOutData));
                     return null;
                 }
                 // Builds the model from the person-data string; the constructor does the parsing.
@@ -123,18 +146,7 @@
                 // credential number carries both values.
                 s1101Model.mdtrt_cert_no = s1101Model.mdtrt_cert_no + "|" + SkqConvert.ToStr(pOutData2);
                 return s1101Model;
-            }
-            catch (Exception ex)
-            {
-                SkqControl.ZnLoading.ZnLoadingClass.Stop();
-                SkqMess.Message(SkqConvert.ToStr(ex));
-                return null;
-            }
-            finally
-            {
-                ZnHisInterface.MyYbPublic.LogWrite(SkqConvert.ToStr(logText), "\\yb_log");
-                SkqControl.ZnLoading.ZnLoadingClass.Stop();
-            }
+            });
         }
 
         /// <summary>
@@ -178,9 +190,7 @@
             {
                 return null;
             }
-            StringBuilder logText = new StringBuilder();
-            SkqControl.ZnLoading.ZnLoadingClass.Start(null, "与医保通信中，请稍候...");
-            try
+            return RunWithLoading<I1101CardecinfoModel>(logText =>
             {
                 StringBuilder pOutData = new StringBuilder(2048);
                 StringBuilder pOutData2 = new StringBuilder(8192);
@@ -190,8 +200,7 @@
                 logText.AppendLine("【身份证输出】【人员信息】" + SkqConvert.ToStr(pOutData) + "【证串信息】" + SkqConvert.ToStr(pOutData2));
                 if (result != 0)
                 {
-                    SkqControl.ZnLoading.ZnLoadingClass.Stop();
-                    SkqMess.Message(SkqConvert.ToStr(pOutData));
+                    ShowFail(SkqConvert.ToStr(pOutData));
                     return null;
                 }
                 //人员信息为竖线分割，按照下标依次取出来
@@ -208,18 +217,7 @@
                 // social security card path.
                 s1101.mdtrt_cert_no = s1101.certno + "|" + SkqConvert.ToStr(pOutData2);
                 return s1101;
-            }
-            catch (Exception ex)
-            {
-                SkqControl.ZnLoading.ZnLoadingClass.Stop();
-                SkqMess.Message(SkqConvert.ToStr(ex));
-                return null;
-            }
-            finally
-            {
-                ZnHisInterface.MyYbPublic.LogWrite(SkqConvert.ToStr(logText), "\\yb_log");
-                SkqControl.ZnLoading.ZnLoadingClass.Stop();
-            }
+            });
         }
 
         /// <summary>
@@ -232,9 +230,7 @@
             {
                 return null;
             }
-            StringBuilder logText = new StringBuilder();
-            SkqControl.ZnLoading.ZnLoadingClass.Start(null, "与医保通信中，请稍候...");
-            try
+            return RunWithLoading<I1101CardecinfoModel>(logText =>
             {
                 dynamic json = new System.Dynamic.ExpandoObject();
                 // The payload sends the institution and operator codes; orgCode, deptCode and
@@ -251,17 +247,16 @@
                 logText.AppendLine("【电子凭证】【输出】" + SkqConvert.ToStr(pOutData));
                 if (result != 0)
                 {
-                    SkqControl.ZnLoading.ZnLoadingClass.Stop();
-                    SkqMess.Message(SkqConvert.ToStr(pOutData));
+                    ShowFail(SkqConvert.ToStr(pOutData));
                     return null;
                 }
                 //解析输出结果
                 EcQrCodeModel ecQrCodeModel = SkqJson.ToModel<EcQrCodeModel>(SkqConvert.ToStr(pOutData));
-                // A nonzero code returns null with the service's message, and the finally block
-                // stops the indicator.
+                // A nonzero code means the service refused the query; its message is shown the same
+                // way as a failed call, after the indicator has stopped.
                 if (ecQrCodeModel.code != 0)
                 {
-                    SkqMess.Message(ecQrCodeModel.message);
+                    ShowFail(ecQrCodeModel.message);
                     return null;
                 }
                 var s1101 = new I1101CardecinfoModel();
@@ -275,18 +270,7 @@
                 // itself, with no "|" part added.
                 s1101.mdtrt_cert_no = SkqConvert.ToStrTrim(s1101.ecToken);
                 return s1101;
-            }
-            catch (Exception ex)
-            {
-                SkqControl.ZnLoading.ZnLoadingClass.Stop();
-                SkqMess.Message(SkqConvert.ToStr(ex));
-                return null;
-            }
-            finally
-            {
-                ZnHisInterface.MyYbPublic.LogWrite(SkqConvert.ToStr(logText), "\\yb_log");
-                SkqControl.ZnLoading.ZnLoadingClass.Stop();
-            }
+            });
         }
 
         /// <summary>
@@ -294,33 +278,19 @@
         /// </summary>
         public static bool RdailySinIn()
         {
-            StringBuilder logText = new StringBuilder();
-            SkqControl.ZnLoading.ZnLoadingClass.Start(null, "与医保通信中，请稍候...");
-            try
+            // The log buffer gets no entries in this method, so RunWithLoading writes only the
+            // empty text.
+            return RunWithLoading<bool>(logText =>
             {
                 StringBuilder pOutData = new StringBuilder(2048);
                 int result = DailySinIn(pOutData);
                 if (result != 0)
                 {
-                    SkqControl.ZnLoading.ZnLoadingClass.Stop();
-                    SkqMess.Message(SkqConvert.ToStrTrim(pOutData));
+                    ShowFail(SkqConvert.ToStrTrim(pOutData));
                     return false;
                 }
                 return true;
-            }
-            catch (Exception ex)
-            {
-                SkqControl.ZnLoading.ZnLoadingClass.Stop();
-                SkqMess.Message(SkqConvert.ToStr(ex));
-                return false;
-            }
-            finally
-            {
-                // The log buffer gets no entries in this method, so the call writes only the empty
-                // text.
-                ZnHisInterface.MyYbPublic.LogWrite(SkqConvert.ToStr(logText), "\\yb_log");
-                SkqControl.ZnLoading.ZnLoadingClass.Stop();
-            }
+            });
         }
 
         #region HeaSecReadInfo.dll
